When a measuring program is missing or out of date, the first click only downloads it. The tip reads the same from start to finish, a failure makes it vanish without a word, and the user must guess that a second click is needed. One click should be enough: show how far the download has got, start the program once it is unpacked unless it is already running, and say so when the download fails or the package lacks the executable. Closing the page should stop every running download, not only the latest, and should start nothing.

Both buttons have three outcomes once the server has answered: the executable is missing, it is older than the server's version, or it is good enough to start. Only the last one starts anything. The other two call DownloadFile, which is async void, so the handler returns immediately and nothing follows the unzip. The comment beside the call says it outright: the user clicks again to launch. That second click is the gap I want to close.

The download itself tells the user very little. The tip is set to "下载中..." before the transfer and does not change until it becomes "解压中...". On a slow line, a transfer that moves and one that hangs look the same. WebClient already raises DownloadProgressChanged, so the information is there and simply has no listener.

Failure is worse, because it looks like success. The catch in DownloadFile hides the tip and writes to the log. A finished download also ends with the tip hidden. From the user's side the two are identical, and the natural reaction, clicking again, starts the whole download over.

There is also a flaw in how a download is cancelled. The WebClient sits in a single field called web, written by both buttons. Say the space download starts and stores its client, then the material download starts and overwrites it. When the page is disposed, OnDispose cancels only the material client. The space transfer runs on, then unzips and touches a tip that belongs to a dead page. Once a finished download also starts a program, that leftover would launch something after the page is gone, so it has to be settled in the same piece of work.

I split the work in two. DownloadPackage does the download and unzip and returns whether it succeeded; DownloadAndLaunch awaits it and then starts the program. DownloadFile is public, so I keep its name and signature and let it await DownloadPackage without launching. Whoever calls it still gets a plain download, now with the progress text and the failure message as well.

The launch code stands inside each click handler, and the two copies differ only in the handler name in their log texts. Starting after a download would need it again for each button, so I move it into LaunchApp, which takes the executable path and the caller's name. The argument order, the quoting, the pool thread around WaitForExit and the 1223 filter all carry over. The handlers pass their own names through nameof, so the log lines read as they do today.

An alternative would be to re-run the click handler when the download ends. I reject it because it would ask the server again and compare versions again. If the unpacked file still compares as older than the server's number, that route downloads forever. The present code has a milder form of this: in that situation every click downloads and the program never starts. Starting straight after the unzip avoids both.

A download can take minutes, and the header says a click is refused when a process of that name is running. That check is stale by the time the package is unpacked, since the user may have started the program some other way. DownloadAndLaunch therefore looks for the process again just before launching and, if it finds one, shows a message and stops. It also checks that the executable really exists, because a package with a different layout would otherwise end in a start error that is neither shown nor logged.

For progress I use the percentage when the total is known. Take a package of 52428800 bytes with 13107200 received: today the tip reads "下载中...", and with the new lines it reads "下载中...25%". If the server sends no length, TotalBytesToReceive is not positive and a percentage would be meaningless, so the tip shows the amount received, "下载中...12.5MB" for the same byte count. The event fires far more often than either text changes, so I remember the last text and touch the tip only when it differs.

The download starts on the UI thread, so WebClient posts its progress events there too, and the handler can set the tip directly. Some events may still be queued when the page is disposed. The handler returns early on IsDisposed so that none of them reaches a disposed control.

For cancellation I replace the field with a list of clients. Each download adds its client before the transfer and takes it off in a finally block, so the list holds only transfers in flight. OnDispose walks a copy, which keeps it safe if a cancelled download removes itself. Two separate fields would also work, but they would tie DownloadPackage to knowing which button it serves, and a direct call to DownloadFile would have no slot.

Closing the page must also stay quiet. Cancelling makes the awaited transfer throw, and the catch would now report a failure nobody needs to hear about, so the message is shown only when the page is not disposed; the log entry is written either way. If the page closes during the unzip there is nothing to cancel, so after deleting the temporary file I return false when the page is disposed. That leaves the files unpacked but starts nothing.

In the catch I hide the tip before showing the message box, because the tip's visibility doubles as the busy flag and the button should be usable once the box is dismissed. The text covers both download and unzip, since either can throw there. When an update fails I do not fall back to the installed copy: today that case starts nothing either, and the version rule has just said the copy is too old. The temporary file is left after a failure as it is now.

Tests should pin down the outcomes of one click. With no executable present and a good package, the program starts once and the tip is hidden. With an address that fails, the message appears, nothing starts and the button works again. With a package lacking the executable, the message names the missing file. With both downloads running, disposing the page ends both transfers, shows no box and starts nothing. A direct DownloadFile call should unpack and launch nothing, and an installed, current copy should start without any download.

@@ -2,9 +2,9 @@
  * Hosts two buttons that each start an external measuring program, and both follow the same path.
  * A click is ignored while that button's download tip is visible, and refused if a process of that
  * name is already running. Otherwise the server is asked for the current version and download
- * address. Then the package is either downloaded and unzipped into its folder, or the local
- * executable is started with the current user's details as arguments. DownloadFile keeps its
- * WebClient in a field so that disposing the page cancels a running download.
+ * address. Then the package is either downloaded, unzipped into its folder and started, or the
+ * local executable is started straight away, with the current user's details as arguments. The
+ * WebClient of each running download is kept in a list so that disposing the page cancels it.
  */
 using Elite.galnoFen.App.UCControl;
 using Elite.galnoFen.App.Utility;
@@ -13,6 +13,7 @@
 using Elite.galnoFen.Common.FilesHelper;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -61,7 +62,7 @@
         {
             try
             {
-                // DownloadFile hides the tip when it finishes or fails, so a visible tip means a
+                // DownloadPackage hides the tip when it finishes or fails, so a visible tip means a
                 // download is still running and a second click does nothing.
                 if (Tip1.Visible) return;
 
@@ -100,49 +101,19 @@
                     // installed copy is started.
                     if (Tools.CompareVersion(localVersion, vo.Version))
                     {
-                        // DownloadFile is async void and not awaited, so this handler returns at
-                        // once. Once the unzip completes, the user clicks again to launch.
-                        DownloadFile(vo.DownAddress, localPath, sender as Control, Tip1);
+                        // Not awaited, so this handler returns at once; the program starts by
+                        // itself when the unzip has completed.
+                        DownloadAndLaunch(vo.DownAddress, localPath, appFile, strFile, sender as Control, Tip1, nameof(btnStartSpaceMeasureApp_Click));
                     }
                     else
                     {
-                        // Runs the launch on a pool thread so that WaitForExit blocks that thread
-                        // rather than the UI thread.
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                // Arguments go in this order: Id, Phone, Name, Phone, Email,
-                                // Company, token. Each is quoted so that spaces or quotes inside a
-                                // value keep it as one argument, and changing the order changes
-                                // which value lands in each position.
-                                string loginInfo = QuoteArg(GlobalData.CurrentUser.Id) + " " + QuoteArg(GlobalData.CurrentUser.Phone) + " " +
-                                    QuoteArg(GlobalData.CurrentUser.Name) + " " + QuoteArg(GlobalData.CurrentUser.Phone) + " " + QuoteArg(GlobalData.CurrentUser.Email) + " " +
-                                    QuoteArg(GlobalData.CurrentUser.Company) + " " + QuoteArg(GlobalData.CurrentUserToken);
-                                Process process = Process.Start(appFile, loginInfo.ToString());
-                                process.WaitForExit();
-                            }
-                            catch (System.ComponentModel.Win32Exception ex)
-                            {
-                                // Only native error code 1223 is logged; any other Win32Exception
-                                // ends the task with nothing shown or logged.
-                                if (ex.NativeErrorCode == 1223)
-                                {
-                                    Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/btnStartSpaceMeasureApp_Click() Exception:{Environment.NewLine}{ex}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                                Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/btnStartSpaceMeasureApp_Click() Exception:{Environment.NewLine}{ex}");
-                            }
-                        });
+                        LaunchApp(appFile, nameof(btnStartSpaceMeasureApp_Click));
                     }
                 }
                 else
                 {
                     //本地文件不存在
-                    DownloadFile(vo.DownAddress, localPath, sender as Control, Tip1);
+                    DownloadAndLaunch(vo.DownAddress, localPath, appFile, strFile, sender as Control, Tip1, nameof(btnStartSpaceMeasureApp_Click));
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
@@ -159,6 +130,44 @@
                 MessageBox.Show(ex.Message);
                 Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/btnStartSpaceMeasureApp_Click() Exception:{Environment.NewLine}{ex}");
             }
+        }
+
+        /// <summary>
+        /// Starts the executable with the current user's details; caller is the click handler named
+        /// in the log.
+        /// </summary>
+        private void LaunchApp(string appFile, string caller)
+        {
+            // Runs the launch on a pool thread so that WaitForExit blocks that thread rather than
+            // the UI thread.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Arguments go in this order: Id, Phone, Name, Phone, Email, Company, token.
+                    // Each is quoted so that spaces or quotes inside a value keep it as one
+                    // argument, and changing the order changes which value lands in each position.
+                    string loginInfo = QuoteArg(GlobalData.CurrentUser.Id) + " " + QuoteArg(GlobalData.CurrentUser.Phone) + " " +
+                        QuoteArg(GlobalData.CurrentUser.Name) + " " + QuoteArg(GlobalData.CurrentUser.Phone) + " " + QuoteArg(GlobalData.CurrentUser.Email) + " " +
+                        QuoteArg(GlobalData.CurrentUser.Company) + " " + QuoteArg(GlobalData.CurrentUserToken);
+                    Process process = Process.Start(appFile, loginInfo);
+                    process.WaitForExit();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Only native error code 1223 is logged; any other Win32Exception ends the
+                    // task with nothing shown or logged.
+                    if (ex.NativeErrorCode == 1223)
+                    {
+                        Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/{caller}() Exception:{Environment.NewLine}{ex}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/{caller}() Exception:{Environment.NewLine}{ex}");
+                }
+            });
         }
 
         /// <summary>
@@ -189,16 +198,44 @@
             return "\"" + s + "\"";
         }
         /// <summary>
-        /// Holds the most recently started WebClient for OnDispose; both buttons write to this
-        /// field.
-        /// </summary>
-        WebClient web;
+        /// Holds the WebClient of every transfer in flight, since both buttons can be downloading
+        /// at the same time; OnDispose cancels them all.
+        /// </summary>
+        private readonly List<WebClient> downloads = new List<WebClient>();
+        /// <summary>
+        /// Downloads and unzips a package without starting anything afterwards.
+        /// </summary>
+        public async void DownloadFile(string Url, string SavePath, Control control, UCDownloadingTip tip)
+        {
+            await DownloadPackage(Url, SavePath, control, tip);
+        }
+        /// <summary>
+        /// Downloads and unzips a package, then starts appFile from it. strFile is the process name
+        /// that must not be running yet.
+        /// </summary>
+        private async void DownloadAndLaunch(string Url, string SavePath, string appFile, string strFile, Control control, UCDownloadingTip tip, string caller)
+        {
+            if (!await DownloadPackage(Url, SavePath, control, tip)) return;
+
+            // The program may have been started some other way while the download was running.
+            if (Process.GetProcessesByName(strFile).Length != 0)
+            {
+                MessageBox.Show("”" + strFile + "“" + "正在运行中！请勿重复打开！");
+                return;
+            }
+            if (!File.Exists(appFile))
+            {
+                MessageBox.Show("下载的程序包中未找到：" + Path.GetFileName(appFile));
+                return;
+            }
+            LaunchApp(appFile, caller);
+        }
         /// <summary>
         /// Downloads the zip to a temporary file, unzips it into SavePath with Tools.UnZip, and
-        /// then deletes the file, updating the tip at each step. Any exception hides the tip and is
-        /// logged, which also lets the click handler run again.
-        /// </summary>
-        public async void DownloadFile(string Url, string SavePath, Control control, UCDownloadingTip tip)
+        /// then deletes the file, updating the tip at each step. Any exception hides the tip, is
+        /// logged and shown, and gives false; so does closing the page, but without a message.
+        /// </summary>
+        private async Task<bool> DownloadPackage(string Url, string SavePath, Control control, UCDownloadingTip tip)
         {
             try
             {
@@ -213,19 +250,43 @@
                 // The temporary file sits beside the folder rather than inside it: ...\App becomes
                 // ...\App.tmp.
                 string tmp = SavePath + ".tmp";
-                using (web = new WebClient())
+                using (WebClient client = new WebClient())
                 {
                     tip.SetTip("下载中...", true);
-                    // Started from the UI thread, so the code after each await resumes there and
-                    // can update the tip.
-                    await web.DownloadFileTaskAsync(Url, tmp);
-                    tip.SetTip("解压中...", true);
-                    await Tools.UnZip(tmp, SavePath, true, "");
-                }
+                    string lastText = null;
+                    client.DownloadProgressChanged += (s, e) =>
+                    {
+                        if (IsDisposed) return;
+                        // Without a known total there is no percentage, so the amount is shown.
+                        string text = e.TotalBytesToReceive > 0
+                            ? $"下载中...{e.ProgressPercentage}%"
+                            : $"下载中...{e.BytesReceived / 1048576.0:F1}MB";
+                        // The event fires far more often than the text changes.
+                        if (text == lastText) return;
+                        lastText = text;
+                        tip.SetTip(text, true);
+                    };
+                    downloads.Add(client);
+                    try
+                    {
+                        // Started from the UI thread, so the progress events and the code after
+                        // each await run there and can update the tip.
+                        await client.DownloadFileTaskAsync(Url, tmp);
+                    }
+                    finally
+                    {
+                        downloads.Remove(client);
+                    }
+                }
+                tip.SetTip("解压中...", true);
+                await Tools.UnZip(tmp, SavePath, true, "");
                 // Reached only after the unzip has completed.
                 File.Delete(tmp);
+                // The page was closed during the unzip, so nothing may be started any more.
+                if (IsDisposed) return false;
                 tip.SetTip("解压完成...", true);
                 ShowProgress(control, false, tip);
+                return true;
             }
             catch (Exception ex)
             {
@@ -233,15 +294,22 @@
                 // clickable again.
                 tip.Visible = false;
                 Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/DownloadFile() Exception:{Environment.NewLine}{ex}");
+                // A download cancelled by closing the page is no failure to report.
+                if (!IsDisposed)
+                {
+                    MessageBox.Show("下载或解压失败：" + ex.Message);
+                }
+                return false;
             }
         }
         private void OnDispose(object sender, EventArgs e)
         {
-            if (web != null)
+            // Walks a copy, because a cancelled download takes itself off the list.
+            foreach (WebClient client in downloads.ToArray())
             {
                 // CancelAsync makes the awaited download end with an exception, which
-                // DownloadFile's catch then handles.
-                web.CancelAsync();
+                // DownloadPackage's catch then handles.
+                client.CancelAsync();
             }
         }
         #endregion
@@ -289,41 +357,17 @@
                     // flow.
                     if (Tools.CompareVersion(localVersion, vo.Version))
                     {
-                        DownloadFile(vo.DownAddress, localPath, sender as Control, Tip2);
+                        DownloadAndLaunch(vo.DownAddress, localPath, appFile, strFile, sender as Control, Tip2, nameof(btnStartMaretialMeasureApp_Click));
                     }
                     else
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                // Same argument order and quoting as the space flow.
-                                string loginInfo = QuoteArg(GlobalData.CurrentUser.Id) + " " + QuoteArg(GlobalData.CurrentUser.Phone) + " " +
-                                    QuoteArg(GlobalData.CurrentUser.Name) + " " + QuoteArg(GlobalData.CurrentUser.Phone) + " " + QuoteArg(GlobalData.CurrentUser.Email) + " " +
-                                    QuoteArg(GlobalData.CurrentUser.Company) + " " + QuoteArg(GlobalData.CurrentUserToken);
-                                Process process = Process.Start(appFile, loginInfo.ToString());
-                                process.WaitForExit();
-                            }
-                            catch (System.ComponentModel.Win32Exception ex)
-                            {
-                                // As above, only code 1223 is logged.
-                                if (ex.NativeErrorCode == 1223)
-                                {
-                                    Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/btnStartMaretialMeasureApp_Click() Exception:{Environment.NewLine}{ex}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                                Serilog.Log.Error($"PageArchitecturalAcousticMeasure.cs/btnStartMaretialMeasureApp_Click() Exception:{Environment.NewLine}{ex}");
-                            }
-                        });
+                        LaunchApp(appFile, nameof(btnStartMaretialMeasureApp_Click));
                     }
                 }
                 else
                 {
                     //本地文件不存在
-                    DownloadFile(vo.DownAddress, localPath, sender as Control, Tip2);
+                    DownloadAndLaunch(vo.DownAddress, localPath, appFile, strFile, sender as Control, Tip2, nameof(btnStartMaretialMeasureApp_Click));
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
